The last few members of ClassType get their numbers only from their position, while the members just before them state theirs. Inserting or moving an entry there silently changes stored values. Each of these members should have a fixed number, with every current value unchanged.

FERLARVA, MONK_DOUBLE, OBJECT and FERWORMPOISON carry no number, so the language counts on from CORPSSPEAR_BOSS = 247 and gives them 248 to 251. Nothing is wrong with those values. The weakness is that they rest on line order, and a comment has to work them out for the reader. The file's own header warns that the stored number of a member depends on its position and on the members before it, which is an awkward property for codes meant to be stored.

I want to write those four numbers down, as the neighbours CORPSSPEAR_BOSS and ALL_MONSTER already do. Better wording in the comment would still leave the trap in place, and a separate table of numbers would repeat what the enum can say itself. I leave the opening run from ALL to RANGER implicit: it counts up from zero and is closed off by DEMON_DARK = 30, so entries added later in the enum cannot shift it. The header should then say that only this run is numbered by position, and the remark that most members from DEMON_DARK onwards are explicit should become a statement about all of them.

Casting MONK_DOUBLE to int gives 249 today and still gives 249 afterwards. The difference shows when someone places a new member with the value 252 directly after FERLARVA: under the present lines MONK_DOUBLE becomes 253, while with its own number it stays 249. Callers notice nothing, since names and values are the same; an assignment such as ClassType = p_item.Table.NeedClass keeps its meaning.

One edge case remains. A new member inserted after FERLARVA without a number would take 249 and share it with MONK_DOUBLE, because C# accepts duplicate enum values without complaint. The others would not move, but the newcomer would be ambiguous. A test should therefore pin the four values at 248, 249, 250 and 251, and also check that no two ClassType names share a number.

@@ -1,8 +1,8 @@
 /*
  * Declares game data codes inside a common region: condition package kinds, chapter (dungeon)
  * kinds and a large class-type table. ConditionPackageType and ChapterType are short sequences.
- * ClassType mixes implicit runs with explicit numbered blocks, so the stored number of a member
- * depends on its position and on the members before it.
+ * In ClassType only the opening run from ALL to RANGER is numbered by position; every later
+ * member states its own number, so moving or inserting one leaves the others unchanged.
  */
 using UnityEngine;
 
@@ -65,7 +65,7 @@
         RANGER,
 
         /// <summary>
-        /// Values 10 to 29 are left unassigned. From here most members carry explicit numbers, and
+        /// Values 10 to 29 are left unassigned. From here every member states its own number, and
         /// the next block starts at 101.
         /// </summary>
         DEMON_DARK = 30,
@@ -230,14 +230,13 @@
 		CORPSSPEAR_BOSS = 247,
 
         //3차 추가분
-        FERLARVA,
-        /// <summary>
-        /// FERLARVA above has no explicit value, so it becomes 248, one past CORPSSPEAR_BOSS = 247.
-        /// MONK_DOUBLE, OBJECT and FERWORMPOISON then take 249, 250 and 251.
-        /// </summary>
-        MONK_DOUBLE,
-        OBJECT,
-        FERWORMPOISON,
+        /// <summary>
+        /// The numbering goes on from CORPSSPEAR_BOSS = 247, one step per member, up to 251.
+        /// </summary>
+        FERLARVA = 248,
+        MONK_DOUBLE = 249,
+        OBJECT = 250,
+        FERWORMPOISON = 251,
 
 		//Grand Attack 대상 리스트
 		ALL_MONSTER = 1001,
